The boarding logic in the station script is harder to follow than it needs to be. Its physics step clears destroyed passengers and moves the living ones in the same index loop. When a head entry is dropped, the list shifts under the loop, so the next passenger waits a step and the wagon each one walks to depends on that shift. The tags, the two-passenger limit and the 0.15 speed threshold are also repeated as bare literals. Please simplify it so the rules are each stated once, and keep the boarding behaviour the same otherwise.

Today `FixedUpdate` does two jobs in one loop. It runs `i` from 0 up to `Mathf.Min(2, m_Passengers.Count)` and re-evaluates that bound every pass. For each slot it either calls `RemoveAt(i)` when the entry is null or moves the entry with `Vector3.MoveTowards` towards `m_Wagons[i % m_Wagons.Length]`. Removing from a list while indexing forward through it is the classic awkward pattern. The file already admits it in a comment saying the entry shifted into index `i` is skipped this step.

Take a concrete list of A (already destroyed), B and C, with two wagons W0 and W1. At `i = 0` A is null and is removed, leaving B and C. The bound stays `min(2, 2) = 2`. At `i = 1` C moves towards W1. B now sits at index 0 but does not move at all this step. It only starts walking, towards W0, on the next physics step. With A and B both destroyed and C and D behind them, the first step removes A, then sees C at index 1 and moves it towards W1. The null B stays at the head until the next step. That is a lot of hidden state for something that should read "the first two live passengers walk to their wagons".

The other duplication is in literals. `"Locomotive"` appears in `Awake` for `FindWithTag` and again in `OnTriggerStay` for `CompareTag`, and the two must always agree. `"passenger"` and `"carriage"` are bare strings in `Awake`. The boarding limit 2 and the speed threshold 0.15f are buried inside expressions, with nothing naming what they mean.

I want to separate the concerns. The physics step first returns early when `m_CanEnterTrain` is false. Then it purges destroyed passengers from the list in one go. Only then does it move the first `k_MaxBoardingPassengers` entries. The purge is `m_Passengers.RemoveAll(passenger => passenger == null)`. Because the lambda parameter is typed `Transform`, the comparison uses Unity's overloaded equality, and destroyed transforms compare equal to null just as in the existing `m_Passengers[i] == null` check. The lambda captures nothing, so the compiler caches the delegate and no garbage is made per step. The move goes into a small helper that takes the passenger and its slot. The modulo over wagons and its comment about one wagon serving both slots then live in exactly one place.

I considered keeping the in-loop removal and fixing it with `i--` after `RemoveAt`. That keeps the removal tangled with the movement. It also leaves the reader to reason about a mutating loop bound, which is exactly what makes the current code hard to trust. A backwards loop does not fit either, because the order of slots matters: slot 0 goes to wagon 0. A full purge first is the simplest form that states the intent directly.

The purge now also removes destroyed entries deeper in the list, not just in the first two slots. That is harmless. Entries beyond the boarding window are never touched until they move up anyway, and nothing else reads the list. Passengers are probably destroyed by another component once they reach the train, so entries anywhere in the list can become null. `RemoveAll` is linear in the list length on every physics step while boarding. For one platform's worth of passengers that cost is negligible, and it only runs while the train is at the station at a speed of 0.15 or less.

With the new lines, the first example gives a purged list of B and C. B moves towards W0 and C towards W1 in the same step. In the second example the list becomes C and D, and both move at once. So the visible difference is that the next passenger starts walking one physics step earlier after someone boards. Slot-to-wagon mapping also no longer depends on where the null happened to be. This is the sensible reading of the summary comment "when one is destroyed on reaching the train, the next moves up". I update that summary to say the move-up happens in the same step. Apart from that, who moves, how far (`enteringSpeed` per step) and towards which wagon stay as they are.

For the literals I introduce private constants for the three tags, the two-passenger limit and the 0.15f threshold. They are private, so nothing outside the class can depend on them. Other code probably uses the class only through its public `enteringSpeed` field, which is set to 0.1f when building a scene, and through a serialized reference held by another script. `enteringSpeed` and `m_PassengerContainer` stay as they are. The values are identical, so tag lookups and the `speed <= 0.15f` comparison behave exactly as today.

Two doc comments become inaccurate and need mending. The one on `m_Passengers` says destroyed entries are dropped lazily in `FixedUpdate`. They are still dropped only while boarding, but now all at once at the start of the step, and the comment should say so. The one on `m_Wagons` says `FixedUpdate` takes the index modulo the wagon count. That modulo moves into the helper, though the requirement that at least one wagon exists is unchanged. I leave the `m_CanEnterTrain` comment alone because nothing about when the flag is computed changes.

I deliberately leave `OnTriggerExit` as is. It clears the flag for any collider leaving, not only the locomotive. The comment there documents that, and changing it would be a behaviour change outside this cleanup. The Awake comment about counting wagons at runtime is also unrelated to this work, so it stays untouched.

A test should pin down a few things. A list whose head is destroyed must, in one physics step with boarding allowed, move both following live passengers towards wagons 0 and 1. With a single wagon, both boarding passengers must target that one wagon. With fewer than two live passengers, only those move and nothing indexes past the list. No passenger may move while the locomotive's reported speed is above 0.15. A speed of exactly 0.15 must still allow boarding, since the comparison stays `<=`.

@@ -6,6 +6,31 @@
 /// </summary>
 public class passengerEnterScript : MonoBehaviour
 {
+    /// <summary>
+    /// Tag of the children of m_PassengerContainer that are allowed to board.
+    /// </summary>
+    private const string k_PassengerTag = "passenger";
+
+    /// <summary>
+    /// Tag of the locomotive; used both to find TrainLogic and to recognise it in the trigger.
+    /// </summary>
+    private const string k_LocomotiveTag = "Locomotive";
+
+    /// <summary>
+    /// Tag of the wagons that passengers walk towards.
+    /// </summary>
+    private const string k_WagonTag = "carriage";
+
+    /// <summary>
+    /// How many passengers at the head of the list move at the same time.
+    /// </summary>
+    private const int k_MaxBoardingPassengers = 2;
+
+    /// <summary>
+    /// Highest locomotive speed at which boarding is allowed.
+    /// </summary>
+    private const float k_MaxBoardingSpeed = 0.15f;
+
     [SerializeField]
     private Transform m_PassengerContainer;
     public float enteringSpeed; 
@@ -15,13 +40,13 @@
     private TrainLogic m_TrainLogic;
 
     /// <summary>
-    /// Filled once in Awake; destroyed entries are dropped lazily in FixedUpdate.
+    /// Filled once in Awake; destroyed entries are purged at the start of each boarding step in FixedUpdate.
     /// </summary>
     private List<Transform> m_Passengers = new List<Transform>();
 
     /// <summary>
-    /// Found once in Awake; at least one object tagged "carriage" must exist, since FixedUpdate
-    /// takes the index modulo this count.
+    /// Found once in Awake; at least one object tagged "carriage" must exist, since MoveTowardsWagon
+    /// takes the slot modulo this count.
     /// </summary>
     private GameObject[] m_Wagons;
 
@@ -38,60 +63,74 @@
         foreach (Transform passenger in m_PassengerContainer)
         {
             // Only direct children tagged "passenger" can board.
-            if (passenger.CompareTag("passenger"))
+            if (passenger.CompareTag(k_PassengerTag))
             {
                 m_Passengers.Add(passenger);
             }
         }
         // Get train logic component
-        m_TrainLogic = GameObject.FindWithTag("Locomotive").GetComponent<TrainLogic>();
+        m_TrainLogic = GameObject.FindWithTag(k_LocomotiveTag).GetComponent<TrainLogic>();
 
         // Add all wagons
-        m_Wagons = GameObject.FindGameObjectsWithTag("carriage");
+        m_Wagons = GameObject.FindGameObjectsWithTag(k_WagonTag);
 
         // There may be question why in the code we count unchraged line everytime?
         //1. Because we don't want to reference any line in the code to avoid all problems
         //2. Because we can add some wagons in runtime and the system will be always working well and the behavior will be predicted
     }
     /// <summary>
-    /// Only the first two list entries move, enteringSpeed units per physics step; when one is
-    /// destroyed on reaching the train, the next moves up.
+    /// Only the first k_MaxBoardingPassengers list entries move, enteringSpeed units per physics step;
+    /// destroyed entries are purged before anyone moves, so when one is destroyed on reaching the
+    /// train, the next moves up in the same step.
     /// </summary>
     private void FixedUpdate()
     {
-        // If we can enter
-        if (m_CanEnterTrain == true)
+        // Nobody moves while the train is away or too fast
+        if (!m_CanEnterTrain)
         {
-            // Move less than 2 passengers (we want to be faster or equal ad the end of thsi function is 1 times)
-            for (int i = 0; i < Mathf.Min(2, m_Passengers.Count); i++)
-            {
-                // Remove destroyed objects from a list (many functions will call remover instantly)
-                if (m_Passengers[i] == null)
-                {
-                    // The entry shifted into index i is skipped this step; the loop bound is
-                    // re-evaluated each pass.
-                    m_Passengers.RemoveAt(i);
-                }
-                else
-                {
-                    // Move. The '%' is the same as loopinh if the wagon count is 1 but the passengers_to_enter is 2
-                    m_Passengers[i].position = Vector3.MoveTowards(m_Passengers[i].position, m_Wagons[i % m_Wagons.Length].transform.position, enteringSpeed);
-                }
-            }
+            return;
         }
+
+        // Drop passengers destroyed on reaching the train before picking who moves
+        RemoveDestroyedPassengers();
+
+        int boardingCount = Mathf.Min(k_MaxBoardingPassengers, m_Passengers.Count);
+        for (int i = 0; i < boardingCount; i++)
+        {
+            MoveTowardsWagon(m_Passengers[i], i);
+        }
+    }
+
+    /// <summary>
+    /// Removes every passenger whose object has been destroyed; Unity's overloaded == makes
+    /// destroyed transforms compare equal to null.
+    /// </summary>
+    private void RemoveDestroyedPassengers()
+    {
+        m_Passengers.RemoveAll(passenger => passenger == null);
+    }
+
+    /// <summary>
+    /// Moves one boarding passenger a step towards its wagon. The '%' loops the slots over the
+    /// wagons, so with one wagon both boarding passengers walk to the same one.
+    /// </summary>
+    private void MoveTowardsWagon(Transform passenger, int slot)
+    {
+        Vector3 target = m_Wagons[slot % m_Wagons.Length].transform.position;
+        passenger.position = Vector3.MoveTowards(passenger.position, target, enteringSpeed);
     }
 
     // Some function that checks if train is collinding with stops
     private void OnTriggerStay(Collider other)
     {
         //Check if the thing is a train
-        if (other.CompareTag("Locomotive"))
+        if (other.CompareTag(k_LocomotiveTag))
         {
             // Just get speed
             float speed = m_TrainLogic.GetSpeed();
 
             // Set passenger can(or not) enter value
-            m_CanEnterTrain = speed <= 0.15f;
+            m_CanEnterTrain = speed <= k_MaxBoardingSpeed;
         }
     }
 
